In the password reset wizard, the 60-second wait before another SMS code can be sent applies to the whole page. If someone requests a code for one account, goes back to step 1 and continues with a different account, the send button stays locked although nothing has been sent for the new account, and the code typed for the old one is still filled in. Each account should have its own wait, showing the real time left, and returning to an earlier account must not shorten its wait. Moving to a different account should also empty the SMS code field.

The resend wait is a single number today. When SendVerificationCodeAsync succeeds, RemainSeconds is set to 60 and a one-second timer subtracts one until it reaches 0, and the send command is unavailable for that whole time. Nothing in that block records which account the code was sent for, even though the request itself carries Username.

That matters because the wizard can be walked backwards. Returning to step 1 is a supported move, since it fetches a fresh captcha and token, and the user can then pass the check with another name. CheckUsernameAsync finishes by storing the server's Username and PhoneNumber and returning true. It touches neither RemainSeconds nor VerificationCode, so step 2 opens for the new account with the previous account's countdown and typed code.

Take a concrete case. A code goes out for "anna", and 20 seconds later the user has gone back and passed step 1 as "ben". Under the present lines RemainSeconds is about 40 and "ben" has to sit through it, with no code on the way. With a wait per account, "ben" has no recorded send, so RemainSeconds becomes 0 and the button works at once. If the user then returns to "anna" 35 seconds after her code was sent, RemainSeconds should read about 25.

The tempting short answer is to set RemainSeconds to 0 whenever the account changes. It frees "ben", but it also forgets "anna", so switching away and back would cancel her wait early. It also combines badly with the running timer: the old callback would subtract from 0, reach -1 and stop there, and a command that requires exactly 0 would stay unavailable. So I want to remember when each account may send again, and derive the displayed number from that.

I therefore keep a dictionary from user name to the UTC time of the next permitted send, plus the name that last passed step 1. The key is the name the server returns, because CheckUsernameAsync already replaces the typed text with it, and two spellings that the server resolves to one account then share one wait. Looking up by the live Username property would be worse: it can change while the user is typing on step 1, and each tick would then search for half a name. A separate field, set only after a successful check, stays steady.

Deriving seconds from a stored time also changes how the countdown behaves when ticks are late. Today the number falls by one per callback, so if callbacks are held up while the user is reading the message in another app, the lock lasts longer than 60 real seconds. With a stored time, a callback that arrives 10 seconds late shows the true remainder, so the number may jump from 45 to 35. I round up, so that 0 appears only once the time has really passed, and clamp at 0 so that an overdue time never gives a negative value. The price is reliance on the device clock: setting it backwards during a wait lengthens that wait. For a one-minute lock in a page that lives briefly, I accept that.

Only one timer should run. If "ben" sends a code while the timer started for "anna" is still alive, a second timer would be redundant, because each callback recomputes the value for the current account anyway. A flag covers this: starting the countdown refreshes the number first, and creates a timer only if none is running and something is left to count. The callback clears the flag when it reaches 0, so the next send or account check can start a new one. Joining a timer that is already ticking means the unlock can come up to about a second after the exact moment, which is harmless.

There is one ordering issue in the send method. The request is awaited, and the user may go back and pass step 1 with another name before it completes. If I read Username after the await, the wait could land on the wrong account. I take the name before the call, send that same value, and record the wait under it. When the countdown is then refreshed, it still shows the figure for whichever account is current.

The typed SMS code belongs to the same idea. When the checked name differs from the previous one, I set VerificationCode to null. When the same account passes the check again, the code stays, since it may still be good. RemainSeconds keeps its name, type and setter, and the page's own use, setting Username and refreshing the captcha, is unaffected.

Tests should pin four things: a second account sees RemainSeconds at 0 after the first has sent; going back to the first shows its remaining time and not 60 or 0; the code is cleared on a change of account but kept for the same one; and a send that completes after an account switch does not lock the new account. The timer and clock are used directly here, so such tests probably need a platform stub and some tolerance of a second.

@@ -5,9 +5,10 @@
  * response, so a captcha must be fetched first. NextStepCommand runs each check through Execute.
  * Execute advances Step only when the check returns true and turns exceptions into toasts or
  * alerts. Step also drives the tab index, and returning to step 1 fetches a fresh captcha and
- * token.
+ * token. The wait before another SMS code can be sent is kept separately for each account.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -137,6 +138,17 @@
         }
 
 
+        /// <summary>
+        /// The UTC time from which each account may send again, keyed by the server's user name.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _resendTimes = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// The account that last passed step 1. RemainSeconds counts for this account only.
+        /// </summary>
+        private string _checkedUsername;
+        private bool _isCountdownRunning;
+
         private int _remainSeconds;
         public int RemainSeconds
         {
@@ -275,6 +287,13 @@
             // Replaces the typed name with the server's version, which the later steps then send.
             Username = response.Content!.Username;
             PhoneNumber = response.Content?.PhoneNumber;
+            if (_checkedUsername != Username)
+            {
+                // A code typed for the previous account is of no use to this one.
+                VerificationCode = null;
+                _checkedUsername = Username;
+            }
+            StartCountdown();
             return true;
         }
 
@@ -285,22 +304,18 @@
         {
             try
             {
-                var response = await _api.SendVerificationCodeAsync(Username, false, RequestToken);
+                // Username may change while the request is pending, so the name is captured first.
+                var username = Username;
+                var response = await _api.SendVerificationCodeAsync(username, false, RequestToken);
                 if (!response.IsSuccessStatusCode)
                 {
                     ApiResponseHelper.HandleResponse(response);
                     return;
                 }
 
-                // Starts a 60-second lock on the send button. Each 1-second tick subtracts one,
-                // and the timer stops when the callback returns false at 0. After 60 ticks
-                // RemainSeconds is 0 and the command can execute again.
-                RemainSeconds = 60;
-                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                {
-                    RemainSeconds--;
-                    return RemainSeconds > 0;
-                });
+                // Starts a 60-second lock on the send button, for this account only.
+                _resendTimes[username] = DateTime.UtcNow.AddSeconds(60);
+                StartCountdown();
             }
             catch (RequestFailedException ex)
             {
@@ -311,6 +326,35 @@
                 DialogService.Toast(ex.GetPromptMessage());
                 ex.Track();
             }
+        }
+
+        /// <summary>
+        /// Refreshes RemainSeconds and, if any time is left, keeps it current with a 1-second
+        /// timer. At most one timer runs, and it stops when RemainSeconds reaches 0.
+        /// </summary>
+        private void StartCountdown()
+        {
+            UpdateRemainSeconds();
+            if (_isCountdownRunning || RemainSeconds == 0)
+                return;
+
+            _isCountdownRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                UpdateRemainSeconds();
+                _isCountdownRunning = RemainSeconds > 0;
+                return _isCountdownRunning;
+            });
+        }
+
+        private void UpdateRemainSeconds()
+        {
+            var remain = TimeSpan.Zero;
+            if (_checkedUsername != null && _resendTimes.TryGetValue(_checkedUsername, out var resendTime))
+                remain = resendTime - DateTime.UtcNow;
+
+            // Rounded up, so 0 appears only once the wait is really over.
+            RemainSeconds = Math.Max(0, (int)Math.Ceiling(remain.TotalSeconds));
         }
 
         private async Task<bool> CheckVerificationCodeAsync()
